Pedestrians whose start heading is 0 can jump sharply when the yaw limit runs. The limit is meant to keep them within 40 degrees of their start heading. But a yaw just below 0 is reported as something like 340, so it counts as too far and snaps to 40. The lower bound of -40 can never be reached. Small turns to that side should be kept as they are, and only turns past 40 degrees on either side should be limited.

After the turn branch, OnTriggerStay limits the parent's yaw around the recorded start heading. It does this only when RotStart_y is exactly 180 or exactly 0. For 180 it compares transform.parent.eulerAngles.y against 220 and 140. For 0 it compares the same value against 40 and -40. Unity always reports eulerAngles.y as a value from 0 up to 360. The 180 window of 140 to 220 never crosses that seam, so raw comparisons are correct there. The 0 window is -40 to 40, which does cross it, and so the 0 branch is wrong. Any negative turn comes back as a value near 360, which is greater than 40, and the check "< -40" can never be true.

The clamp does not always see the start heading. OnTriggerStay is a coroutine that runs on every physics step while something overlaps the trigger, so several calls can be in flight at once. When the other collider is not tagged person, the limits run at once, while an earlier call may still hold the parent turned by -20 or more. Take a start heading of 0 and a parent at -20. Today the value 340 passes "> 40" and the yaw is set to 40, a sudden 60 degree swing to the other side. A yaw of 300, which is really -60, also becomes 40 rather than -40. A yaw of 30 is left alone today and stays alone afterwards.

The fix is to compare a signed offset from 0 instead of the raw value. Mathf.DeltaAngle(0, y) gives a result between -180 and 180, so 340 becomes -20 and 300 becomes -60. The two existing comparisons against 40 and -40 then mean what they say. Writing -40 into angles.y and assigning it through eulerAngles is fine, because Unity stores it as 320. I keep the branch structure and the exact RotStart_y == 0 and == 180 conditions as they are. Generalising the limit to every start heading, or loosening the equality to a tolerance, would change which pedestrians are limited at all. That is a separate behaviour decision and not this bug. The 180 branch keeps its raw comparisons, and I only note in its comment why they are safe there.

Edge cases: a yaw of exactly 40 or exactly -40 (320) stays untouched under the strict comparisons. A yaw of 180 from start 0 gives a DeltaAngle of 180, which is clamped to 40, the same result as today. Nothing outside OnTriggerStay changes. The callers that toggle Avoid_On are unaffected, and so is the Update sidewalk clamp.

A test should set RotStart_y to 0 and put the parent at 340, then run the limit with a non-person collider and expect the yaw to stay at 340. At 300 it should expect 320, and at 60 it should expect 40. With a start of 180, yaws of 230 and 130 should still come out as 220 and 140.

@@ -121,7 +121,8 @@
             if(RotStart_y == 180)
             {
                 // For a start heading of 180, the yaw is kept within 140 to 220, that is 40
-                // degrees either side.
+                // degrees either side. This range never crosses 0, so the eulerAngles value can
+                // be compared directly.
                 if(transform.parent.eulerAngles.y > 220)
                 {
                     Vector3 angles = transform.parent.eulerAngles;
@@ -138,13 +139,17 @@
             
             if(RotStart_y == 0)
             {
-                if(transform.parent.eulerAngles.y > 40)
+                // eulerAngles.y is always reported between 0 and 360, so a turn of -20 from 0
+                // reads as 340. The yaw is turned into a signed offset from 0 first, which keeps
+                // it within -40 to 40 without snapping small negative turns over to 40.
+                float offset = Mathf.DeltaAngle(0, transform.parent.eulerAngles.y);
+                if(offset > 40)
                 {
                     Vector3 angles = transform.parent.eulerAngles;
                     angles.y = 40;
                     transform.parent.eulerAngles = angles;
                 }
-                if(transform.parent.eulerAngles.y < -40)
+                if(offset < -40)
                 {
                     Vector3 angles = transform.parent.eulerAngles;
                     angles.y = -40;
